StatusWord treats every set bit as significant. On some boards a bit is expected to be on, for example POWER_GOOD# on an output that is deliberately off, yet it still counts towards AnyFaults and appears among the active bits, hiding the conditions that matter. Callers should be able to create a status word with chosen bits ignored, so that the flags and both summaries behave as if those bits were clear. What was ignored must not vanish silently: the set bits that were ignored should be readable, and the text should name them. Words created as today must behave exactly as before.

StatusWord takes a 16-bit value, hands the low byte to StatusByte and the high byte to StatusWordHigh, and answers each flag from one of the two halves. There is only one way in, Create with a word, and it passes all sixteen bits through. Whatever the device reports is therefore what AnyFaults sees, with no way for the caller to say that a particular bit is expected.

That matters because the summaries drive real decisions. The device base class uses AnyFaults to decide whether to read more, and a chip dashboard lights its alert from AnyFaults or AnyWarns. If a bit that is normal for a given board counts in one of those summaries, the answer stays true and stops carrying information. A caller could mask the word before calling Create, but then the raw value in the text would be the masked one, and nobody reading it would know that something had been left out.

So I want the mask to be part of creation, with the object remembering both the word as read and the bits it was told to ignore. The halves are built from the word with the ignored bits cleared. Since the individual flags, AnyFaults and AnyWarns all come from those halves, they agree with each other without any property needing its own test against the mask.

The alternative the code suggests is to leave the halves alone and filter in AnyFaults. I do not like that. AnyFaults delegates to each half, so this class would need its own knowledge of which bits are faults, and a flag such as PowerNotGood could still be true while the summary claimed nothing was wrong. Clearing bits before the split avoids both problems and leaves the two half classes untouched.

The other design choice is how to offer it. An optional second parameter on the existing method would compile for source callers but would change the method's signature for anything already built against it. A second form of Create taking the word and the mask is safer, with the one-argument form passing a mask of zero. With zero, the cleared word equals the original word, so the halves receive the same bytes they receive today.

Take 0x8004. Today the low byte is 0x04 and the high byte is 0x80, so Temperature and VOut are both true. Created with 0x8000 ignored, the word that gets split is 0x0004: Temperature stays true, VOut becomes false, and the high half is built from zero. The value kept for the text is still 0x8004, and the ignored set bits read back as 0x8000.

The text needs more care. At present ToString writes the raw value and then either "(.none)" for a zero word or the collected names. For 0x0840 it gives "Raw value=2112; bits/values: POWER_GOOD#, OFF". With 0x0800 ignored it should give "Raw value=2112; bits/values: OFF; ignored: POWER_GOOD#". Keeping 2112 is deliberate, because it is what the device sent. The trailing part appears only when an ignored bit is actually set, so the text for words created the old way keeps its present form.

To name the ignored bits without a second table of names, I separate the collecting of names from the sentence around it. The ignored set bits form a perfectly good word themselves, so creating a StatusWord from them and asking for its names reuses the same list in the same order. That inner word has no mask of its own, so the nesting stops at one level. The "(.none)" test also has to move from the raw word to the word without its ignored bits; otherwise 0x0800 with 0x0800 ignored would pass the test as non-zero and then print an empty list.

Two flags deserve a warning in their comments. PowerNotGood is true when the negated bit is set, so ignoring that bit makes it false, which a caller will read as power being good. Likewise an ignored OFF bit makes Off false, and the dashboard's on-light is simply the opposite of Off. Both follow from treating ignored bits as clear, but they are consequences the person choosing the mask should know about.

Off is also the one flag with a setter, and it writes only to the low-byte object. I keep that as it is: after creation a caller can still set Off even if OFF was ignored, and the stored word does not follow. The text already decides on "(.none)" from the stored word rather than from a later Off assignment, and that remains so. Reworking the setter would change results for present callers and is not needed here.

NONE_OF_THE_ABOVE is a subtler case. A device probably raises it alongside some high-byte conditions, so ignoring a high-byte bit alone may leave it standing. I do not clear it automatically, because the class cannot tell which condition caused it, and dropping it could hide a second one. The caller includes it in the mask if that is what is wanted, and the comment on the new form of Create says so.

Tests should pin the old form first: 0x0840 and zero give exactly the texts they give now, and the ignored set bits are zero. Then 0x8004 with 0x8000 ignored should show VOut false, Temperature true and 0x8000 reported as ignored, and 0x0840 with 0x0800 ignored should give the text above. A word whose set bits are all ignored should show "(.none)" followed by the ignored names, with both summaries false, provided the halves report nothing for a zero byte, which is worth asserting too. Finally, a mask bit that is not set in the word should change nothing, neither the flags nor the text.

@@ -1,7 +1,9 @@
 /*
  * Splits a 16-bit status word into a low-byte StatusByte and a high-byte StatusWordHigh inside
- * Create, then forwards each flag property to the right half. The raw word is kept only for
- * ToString. AnyFaults combines both halves, while AnyWarns comes from the low byte alone.
+ * Create, then forwards each flag property to the right half. A caller may choose bits to ignore;
+ * they are cleared before the split, so no flag sees them. The raw word and the ignored bits are
+ * kept only for ToString and IgnoredOnBits. AnyFaults combines both halves, while AnyWarns comes
+ * from the low byte alone.
  */
 using OBDEREN.PRINOMEX.PropertyStuff;
 using System.Collections.Generic;
@@ -28,7 +30,8 @@
 		public bool Mfr => mStatusWordHigh.Mfr;
 		/// <summary>
 		/// StatusWordHigh.PowerGood tests the POWER_GOOD_NEGATED bit, so true here means power is
-		/// not good.
+		/// not good. If that bit is ignored this is always false, which callers read as power
+		/// being good.
 		/// </summary>
 		public bool PowerNotGood => mStatusWordHigh.PowerGood;
 		public bool Fans => mStatusWordHigh.Fans;
@@ -40,6 +43,7 @@
 		public bool Busy => mStatusByte.Busy;
 		/// <summary>
 		/// Setting Off changes only the low-byte object; _wordVal keeps the value passed to Create.
+		/// If the OFF bit is ignored this starts as false, but it can still be set afterwards.
 		/// </summary>
 		public bool Off { get => mStatusByte.Off; set => mStatusByte.Off = value; }
 		public bool VOutOV => mStatusByte.VOutOV;
@@ -51,7 +55,13 @@
 		#endregion
 
 		/// <summary>
-		/// Get ANY bits.
+		/// The bits that are set in the raw word but were ignored on creation, in the layout of the
+		/// word itself. Zero when nothing was suppressed.
+		/// </summary>
+		public ushort IgnoredOnBits => (ushort)(_wordVal & _ignoredBits);
+
+		/// <summary>
+		/// Get ANY bits, apart from the ignored ones.
 		/// </summary>
 		public bool AnyFaults => mStatusByte.AnyFaults || mStatusWordHigh.AnyFaults;
 		/// <summary>
@@ -62,11 +72,25 @@
 
 		public override string ToString()
 		{
+			// A zero word gives "Raw value=0; bits/values: (.none)", and 0x0840 gives "Raw
+			// value=2112; bits/values: POWER_GOOD#, OFF". With 0x0800 ignored, the latter becomes
+			// "Raw value=2112; bits/values: OFF; ignored: POWER_GOOD#".
+			string text = $"Raw value={_wordVal}; bits/values: " + JoinOnBits();
+			if (IgnoredOnBits != 0)
+			{
+				// The ignored bits form a word of their own, so the same names can be used.
+				text += "; ignored: " + Create(IgnoredOnBits).JoinOnBits();
+			}
+
+			return text;
+		}
+
+		private string JoinOnBits()
+		{
 			List<string> collateOnBits = new List<string>();
-			// A zero word gives "Raw value=0; bits/values: (.none)". Otherwise high-byte names
-			// come first, then low-byte names. For example, 0x0840 gives "Raw value=2112;
-			// bits/values: POWER_GOOD#, OFF".
-			if (this._wordVal == 0) { collateOnBits.Add("(.none)"); }
+			// High-byte names come first, then low-byte names. A word whose set bits are all
+			// ignored counts as empty.
+			if ((this._wordVal & ~_ignoredBits) == 0) { collateOnBits.Add("(.none)"); }
 			else
 			{
 				if (VOut) { collateOnBits.Add("VOUT"); }
@@ -88,18 +112,37 @@
 				if (NoneOfTheAbove) { collateOnBits.Add("NONE_OF_THE_ABOVE"); }
 			}
 
-			return $"Raw value={_wordVal}; bits/values: " + string.Join(", ", collateOnBits);
+			return string.Join(", ", collateOnBits);
 		}
 
 		public static StatusWord Create(ushort word)
 		{
+			return Create(word, 0);
+		}
+
+		/// <summary>
+		/// Every bit set in ignoredBits reads as clear in the flags, AnyFaults and AnyWarns. The
+		/// mask has the layout of the word itself. NONE_OF_THE_ABOVE is not dropped along with
+		/// high-byte bits; include it in the mask if it is to be ignored as well.
+		/// </summary>
+		public static StatusWord Create(ushort word, ushort ignoredBits)
+		{
+			ushort countedWord = (ushort)(word & ~ignoredBits);
 			// The mask with 0xff keeps the low byte and the shift by 8 keeps the high byte. For
-			// example, 0x8004 gives low byte 0x04 (TEMPERATURE) and high byte 0x80 (VOUT).
-			return new StatusWord { mStatusByte = StatusByte.Create((byte)(word & 0xff)), mStatusWordHigh = StatusWordHigh.Create((byte)(word >> 8)), _wordVal = word };
+			// example, 0x8004 gives low byte 0x04 (TEMPERATURE) and high byte 0x80 (VOUT). With
+			// 0x8000 ignored, the high byte is 0 instead.
+			return new StatusWord
+			{
+				mStatusByte = StatusByte.Create((byte)(countedWord & 0xff)),
+				mStatusWordHigh = StatusWordHigh.Create((byte)(countedWord >> 8)),
+				_wordVal = word,
+				_ignoredBits = ignoredBits
+			};
 		}
 
 		#region -- private --
 		private ushort _wordVal; // so we can output a friendlier message to the user
+		private ushort _ignoredBits; // cleared before the split, but still named in ToString
 		#endregion
 	}
 }
